The flyout view model's commands carry all their work inside lambdas that are written inline in the property getters. Prompting for a new counter value and composing the support mail address are buried two levels deep in getter bodies, mixed in with the Command plumbing. They are hard to read, cannot be called on their own, and do not match how the rate command is written. Each command should be a thin wrapper around a named piece of work. Every command must behave exactly as it does today.

Today each command getter returns `new Command(...)` with the whole action written inline. `SetCounter_Command` holds an async lambda that calls `DisplayPromptAsync` with the localized title, message and button texts and a numeric keyboard. It then runs `int.TryParse` on the answer and awaits `_dataService.SetCounterAsync(value)` only when parsing succeeds. `EmailUs_Command` holds a synchronous lambda that formats `Resources.Support_EmailSubject` with `_analyticsService.GetAppVersion()`, escapes it with `Uri.EscapeDataString`, builds a `mailto:` Uri and hands it to `Device.OpenUri`. `ResetCounter_Command` wraps a single await in a four-line block lambda. `RateApp_Command` alone is already written the compact way: it passes `_reviewService.OpenStorePage` as a method group.

The awkwardness is structural, not a bug. Inside a getter that builds a Command, the real logic sits at the deepest indentation of the class. The comments that explain Cancel handling and the escaping of the subject are nested inside those lambdas. Neither flow has a name, so nothing else in the class can reuse them. There is no seam where the composed mail address could be inspected apart from launching it. Reading the class also means reading each getter twice: once as plumbing and once as behaviour.

I want each command to read like `RateApp_Command`: one line that names the work. The prompt-and-set flow becomes a private async method returning `Task`. The mail action becomes a private method that opens the address. Composing the address becomes a separate private method that returns the Uri. The reset command keeps calling the data service directly. There is nothing to extract there, so it only shrinks to an expression lambda.

For the set command I keep a lambda, `async () => await PromptAndSetCounterAsync()`, instead of passing a method group. The `Command` constructor takes an `Action`, and a method returning `Task` cannot convert to that. An async lambda that awaits the call is therefore still needed. Under the hood it is the same async void delegate as before, so exception flow and timing do not change. The only difference is that the awaited body now lives in a named method. The email command takes `OpenSupportMail` as a method group, the same way the rate command takes `OpenStorePage`.

I considered the other simplification the code itself suggests: building each Command once in the constructor and returning the same instance. That would change observable behaviour, because a getter read twice would yield the same object where today it yields two. The header comment documents the per-read construction. The view is bound to this view model, and I do not want to touch how the bindings see these properties in a change meant to be purely structural. So the getters keep creating a fresh Command on every read, and the header comment stays true. I only extend it to say where the work now lives.

Splitting the mail logic in two, building the address and then opening it, is deliberate. The subject formatting and escaping is the part with real rules. The version is formatted into the subject and the whole subject is escaped, so a subject of "Visitor Count 1.0" ends up as `Visitor%20Count%201.0` in the address. Having `BuildSupportMailUri` return the Uri gives that rule a home with its own comment. It also gives a later test something to check without a device call. `OpenSupportMail` then reduces to `Device.OpenUri(BuildSupportMailUri())`.

Take the mail path with a subject format that yields "Visitor Count 1.0" for the current version. At present the lambda produces `Visitor%20Count%201.0` and opens `mailto:<support address>?subject=Visitor%20Count%201.0`. After the refactor `BuildSupportMailUri` runs the same `string.Format`, the same `Uri.EscapeDataString` and the same interpolation, and returns that identical Uri, which `OpenSupportMail` opens. Nothing about the address changes.

Now the set path. If the user types "42", `int.TryParse` succeeds today and `SetCounterAsync(42)` is awaited. If the user presses Cancel, the prompt returns null, TryParse fails, and nothing is written. A value such as "99999999999" overflows int and is rejected the same way. `PromptAndSetCounterAsync` carries the identical call with the identical arguments and the identical guard. So "42" still sets 42, while null and out-of-range input still leave the count alone. The explanatory comment moves with the code and stays accurate.

The new methods need `Task`, so `System.Threading.Tasks` has to be imported. That is the only new dependency. Everything else the methods call is already used in the class in the same way: `Application.Current.MainPage.DisplayPromptAsync`, `Keyboard.Numeric`, the `Resources` strings, `_dataService`, `_analyticsService`, `Uri.EscapeDataString` and `Device.OpenUri`.

The public surface does not move. `SetCounter_Command`, `ResetCounter_Command`, `KeepScreenOn`, `RateApp_Command` and `EmailUs_Command` keep their names and types. The flyout view sets its BindingContext by resolving this view model from the container, and the constructor signature the container relies on is unchanged. The extracted methods are private, so nothing outside the class can come to depend on them. The `<summary>` on `SetCounter_Command` still describes what the command does. I give the private method a short summary of its own rather than a second copy of the same text.

`KeepScreenOn` stays as it is. Its setter already names its three steps with a comment, and it has no nested lambda to untangle, so it is outside the purpose of this change.

A test for this area should pin two things. First, that the set path writes only when the answer parses: "42" leads to `SetCounterAsync(42)`, while null, "" and an out-of-range number lead to no call. Second, that the support address carries the escaped subject built from the current version. With the address builder separated from the launch, the second check no longer needs the platform's Uri opener at all.

@@ -1,9 +1,11 @@
 /*
  * Backs the flyout menu. It has commands that set or reset the counter through IDataService, a
  * keep-screen-on switch that both saves the setting and applies it to the window, and links to the
- * store page and the support mail. Each command getter builds a new Command on every read.
+ * store page and the support mail. Each command getter builds a new Command on every read; the work
+ * behind the larger commands lives in private methods below.
  */
 using System;
+using System.Threading.Tasks;
 using VisitorCount.Properties;
 using VisitorCount.Services.Interfaces;
 using Xamarin.Forms;
@@ -34,14 +36,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    var answer = await Application.Current.MainPage.DisplayPromptAsync(Resources.UI_Flyout_Counter_SetValue, Resources.UI_Flyout_Counter_SetValue_Message, Resources.UI_Dialog_OK, Resources.UI_Dialog_Cancel, keyboard: Keyboard.Numeric);
-                    // Cancel gives null, which TryParse rejects just like empty text. A number
-                    // beyond the int range also fails and leaves the count unchanged.
-                    if (int.TryParse(answer, out var value))
-                        await _dataService.SetCounterAsync(value);
-                });
+                return new Command(async () => await PromptAndSetCounterAsync());
             }
         }
 
@@ -49,10 +44,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    await _dataService.ResetCounterAsync();
-                });
+                return new Command(async () => await _dataService.ResetCounterAsync());
             }
         }
 
@@ -94,14 +86,36 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    // The version is formatted into the subject and escaped, so "Visitor Count
-                    // 1.0" becomes Visitor%20Count%201.0.
-                    var subject = Uri.EscapeDataString(string.Format(Resources.Support_EmailSubject, _analyticsService.GetAppVersion()));
-                    Device.OpenUri(new Uri($"mailto:{Resources.Support_EmailAddress}?subject={subject}"));
-                });
+                return new Command(OpenSupportMail);
             }
+        }
+
+        /// <summary>
+        /// Prompts for the new counter value and stores it when it is a valid number.
+        /// </summary>
+        private async Task PromptAndSetCounterAsync()
+        {
+            var answer = await Application.Current.MainPage.DisplayPromptAsync(Resources.UI_Flyout_Counter_SetValue, Resources.UI_Flyout_Counter_SetValue_Message, Resources.UI_Dialog_OK, Resources.UI_Dialog_Cancel, keyboard: Keyboard.Numeric);
+            // Cancel gives null, which TryParse rejects just like empty text. A number
+            // beyond the int range also fails and leaves the count unchanged.
+            if (int.TryParse(answer, out var value))
+                await _dataService.SetCounterAsync(value);
+        }
+
+        private void OpenSupportMail()
+        {
+            Device.OpenUri(BuildSupportMailUri());
+        }
+
+        /// <summary>
+        /// Builds the mailto address for support, with the app's version in the escaped subject.
+        /// </summary>
+        private Uri BuildSupportMailUri()
+        {
+            // The version is formatted into the subject and escaped, so "Visitor Count
+            // 1.0" becomes Visitor%20Count%201.0.
+            var subject = Uri.EscapeDataString(string.Format(Resources.Support_EmailSubject, _analyticsService.GetAppVersion()));
+            return new Uri($"mailto:{Resources.Support_EmailAddress}?subject={subject}");
         }
     }
 }
